When a reply is saved by reusing a soft-deleted row and no such row exists, nothing is stored and the result is 0, so the reply is lost. It should be stored as a new row instead, with that row counted in the result.

insert2 overwrites one row picked by a subquery on b_delete=1. If da_bbsReply has no such row, the subquery gives NULL, b_id=NULL matches nothing, and the update touches no rows. The method passes that 0 straight back, and the author's text is stored nowhere. A caller can ask countdelete first, but that check and the update are separate statements, so another reply can take the last deleted row in between. The safe place to deal with the empty case is therefore insert2 itself, which knows whether its update hit anything.

I keep the update as the first step and look at its row count. When it is 0, I hand the same model to insert and return that result. Calling countdelete at the top of insert2 would cost a query every time and leave the same gap between looking and writing. Copying the insert statement into this method would give the column list a second home. I compare with exactly 0 rather than "less than 1", because a negative value from updata, if it ever gives one, would probably mean a failure and not an absent row.

Take a reply with intUid 7 and intAid 12. With no deleted rows, the present code returns 0 and the table is unchanged; afterwards a new row holds the reply and the result is 1. With one deleted row, say b_id 5, both versions overwrite row 5 and return 1, and insert is never reached.

A caller that already falls back to insert on 0 still ends up with one row, since it now receives 1. The header comment and the method's own comments describe reuse only, so they need to mention the added row. A test should cover both cases: with no deleted row, the article gains one reply and the result is 1; with one deleted row, that row is reused and the total number of rows stays put.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads forum replies in da_bbsReply, keyed by the article id b_aid, through one
  * ConFile instance. Deletion is soft: delete sets b_delete=1, countdelete counts such rows, and
- * insert2 overwrites one of them instead of adding a row. countbyid and the two list methods
- * filter on b_delete=0, and the lists join each reply to its author in da_member.
+ * insert2 overwrites one of them, adding a row only when there is none to overwrite. countbyid
+ * and the two list methods filter on b_delete=0, and the lists join each reply to its author in
+ * da_member.
  */
 using System;
 using System.Data;
@@ -50,17 +51,17 @@
             return con.updata(strCon, sqlPara);
         }
         /// <summary>
-        /// 添加2（复用一条已删除的记录）
+        /// 添加2（复用一条已删除的记录，没有可复用的记录时新增一条）
         /// </summary>
         /// <param name="bryMdl">BririRia.bbsReplyMdl类型的实例类型</param>
-        /// <returns>int 更新的行数</returns>
+        /// <returns>int 更新或插入的行数</returns>
         public int insert2(BririRia.bbsReplyMdl bryMdl)
         {
             List<SqlParameter> sqlPara = new List<SqlParameter>();
             // Reuses one soft-deleted row. The subquery picks some row with b_delete=1, and since
             // it has no order, which row is not fixed. Every column is then overwritten, b_delete
             // included. When no deleted row exists, the subquery yields NULL, b_id=NULL matches
-            // nothing, and no row changes.
+            // nothing, and this statement changes no row; that case is handled below.
             strCon = @"update da_bbsReply set b_usid=@usid,b_aid=@aid,b_content=@content,b_time=@bTime,b_delete=@delete,b_online=@online
                     where b_id=(select top 1 b_id from da_bbsReply where b_delete=1)";
 
@@ -71,7 +72,14 @@
             sqlPara.Add(new SqlParameter("@delete", bryMdl.blDelete));
             sqlPara.Add(new SqlParameter("@online", bryMdl.blOnline));
 
-            return con.updata(strCon, sqlPara);
+            int intRows = con.updata(strCon, sqlPara);
+            if (intRows == 0)
+            {
+                // There was no deleted row to reuse, or another reply took the last one first, so
+                // the reply is stored as a new row instead of being lost.
+                return insert(bryMdl);
+            }
+            return intRows;
         }
 
         /// <summary>
